The match cursor can only read: a caller steps through the matches and takes group text, but cannot say what a match should become and get the text back with that change made. The cursor keeps the input and the match offsets to itself, so callers must search the string again and can hit the wrong occurrence. Let a caller decide match by match whether to substitute text, inserted literally, or leave the match alone, and then obtain the full rewritten input. A one-call way to do this for all matches is wanted too. Existing reading code must behave as before.

The cursor already holds everything needed to rewrite a string, but it gives none of it out. It stores the input, and for each match it records the start and end and keeps the prior end in previousEnd. All of these are private fields. What a caller gets is whether a match exists, a way to step forward, and the text of a group. That is enough to inspect a string and not enough to change one.

Without help, a caller that wants to swap a bracketed name for something else has to take the group text, rebuild the matched text around it and search the input a second time. That goes wrong as soon as the same text occurs twice and only one occurrence should change, because the second search no longer knows which match the cursor was on. The fix belongs where the offsets are.

The obvious alternative is to forward to Regex.Replace with a replacement string. I decide against it for two reasons. A replacement string there gives the dollar sign a special meaning, so a value containing $1 would be expanded instead of inserted. It also bypasses the cursor, so a caller halfway through a loop could not decide on the match in hand. The evaluator overload avoids the dollar issue, but it hands out a raw Match, while the callers of this class work with MatchEnumerator and GetGroup.

So the cursor gets a Replace method for the current match and a GetText method for the whole result, and PatternMatcher gets a Replace that runs a callback over every match. The callback receives the cursor itself, so it reads groups exactly as a loop does. It should only read: if it advanced the cursor, its answer would land on a different match, and the comment says so.

The central choice is when a substitution takes effect. If Replace wrote to the output straight away, calling it twice on one match would insert two texts, and changing one's mind would be impossible. I keep the substitution pending in a field instead, and MoveNext writes it out before it takes the next match. The last call for a match wins, and passing null withdraws an earlier one. MoveNext has to do this first, while start and end still describe the match being left.

The output also needs its own position. previousEnd looks tempting, but it moves with every match, replaced or not. If copying began there, a skipped match would vanish from the result. The new copied field advances only when a substitution is written, so the next piece copied from the input includes any skipped matches along with the text around them.

Take the bracket pattern \[([^\]]+)\] and the input "a [x] b [y] c". The matches span 2 to 5 and 8 to 11. Today the cursor yields the group values x and y, and there is no way to get a changed string from it. With the new members, substituting "?" for both writes "a " and "?", moves copied to 5, then writes " b " and "?", and moves it to 11. GetText adds the tail " c" and gives "a ? b ? c". If only the second match is replaced, copied is still 0 when it is written, so "a [x] b " is copied whole and the result is "a [x] b ? c". Substituting "$1" for the first match alone gives "a $1 b [y] c", with the dollar sign intact.

GetText must be callable at any point without disturbing the cursor. It works on a copy of the output, applies the pending substitution to that copy and then adds the rest of the input. Asking for the text in the middle of a loop therefore leaves the current match open to another decision. With no matches, or none replaced, the copy starts empty and the whole input is appended, so the caller gets equal text back.

Once MoveNext has returned false there is no current match, yet start and end still hold the offsets of the last one. Accepting a substitution then would quietly corrupt the result, so Replace throws InvalidOperationException. GetGroup keeps its documented need for a current match. Reset has to clear the output, the pending text and the position before it calls MoveNext, otherwise that call would write a stale substitution into the new pass. An empty match is fine: the text is inserted at its position and nothing is dropped.

Existing use keeps working. The program's insert validation builds matchers with a pattern and flags 1 or 5, and that constructor is not involved. Read-only loops pay for one empty StringBuilder per pass and a null check per step, which I accept in exchange for simpler code. The copying assumes that matches arrive in text order, as an ordinary left-to-right scan delivers them. The constructor takes any MatchCollection, so a right-to-left one would not suit rewriting, but the normal route is through Matches.

Tests should pin down the two results above, the literal dollar sign, a second Replace on one match overriding the first, and null restoring the original. They should also cover input without matches, GetText called halfway and then again at the end, a Reset that discards earlier substitutions, and the exception after the last match. A replacement longer than its match is worth a case too, because offsets always refer to the input and never to the output.

@@ -2,11 +2,14 @@
  * Turns a pattern and a bit-flag set into .NET RegexOptions and exposes the resulting matches
  * through a small cursor. MatchEnumerator moves to the first match as soon as it is built. Success
  * therefore reports whether any match exists, and GetGroup reads from the current match until
- * MoveNext passes the end.
+ * MoveNext passes the end. The cursor can also rewrite the input: Replace sets the text for the
+ * current match, and GetText returns the input with all replacements made so far. Matches that
+ * are not replaced keep their text.
  */
 using System;
 
 
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace App.BingAdo {
@@ -39,6 +42,21 @@
             MatchEnumerator result = new MatchEnumerator(input, Regex.Matches(input, pattern, options));
             return result;
         }
+        /// <summary>
+        /// Returns input with every match replaced by what the callback gives for it. The cursor
+        /// handed to the callback stands on that match and is only to be read; a null answer
+        /// keeps the matched text.
+        /// </summary>
+        public string Replace(string input, Func<MatchEnumerator, string> replacement) {
+            MatchEnumerator matches = Matches(input);
+            bool hasMatch = matches.Success();
+            while(hasMatch) {
+                matches.Replace(replacement(matches));
+                hasMatch = matches.MoveNext();
+            }
+            string result = matches.GetText();
+            return result;
+        }
     }
     internal sealed  class MatchEnumerator {
             private  MatchCollection matches = null;
@@ -49,6 +67,11 @@
             private  Int32 previousEnd = 0;
             private bool success = false;
             private string input = "";
+            // Output of the replacements already passed, and how far into input it reaches.
+            private StringBuilder rewritten = null;
+            private Int32 copied = 0;
+            // Replacement for the current match, or null to keep its text.
+            private string replacement = null;
 
             public MatchEnumerator(string input, MatchCollection matches) {
                 this.input = input;
@@ -62,9 +85,12 @@
             /// <summary>
             /// Each call takes the next match and records its start and end, keeping the prior end
             /// in previousEnd. Past the last match, current becomes null and false is returned.
+            /// A replacement set for the match being left is written out first.
             /// </summary>
             public bool MoveNext() {
                 bool hasMore = false, result;
+                copied = AppendReplacement(rewritten);
+                replacement = null;
                 bool hasMatches = (matches != null);
                 if(hasMatches) {
                     hasMore = (position < matches.Count);
@@ -88,12 +114,48 @@
                 string value = current.Groups[group].Value;
                 return value;
             }
+            /// <summary>
+            /// Sets the text that takes the place of the whole current match. It is inserted
+            /// literally, so "$1" has no special meaning. The last call for a match wins, and
+            /// null keeps the matched text.
+            /// </summary>
+            public void Replace(string value) {
+                bool hasCurrent = (current != null);
+                if(!hasCurrent) {
+                    throw new InvalidOperationException("There is no current match to replace.");
+                }
+                replacement = value;
+            }
+            /// <summary>
+            /// Returns the whole input with the replacements made so far. The cursor does not move.
+            /// </summary>
+            public string GetText() {
+                StringBuilder text = new StringBuilder(rewritten.ToString());
+                Int32 rest = AppendReplacement(text);
+                text.Append(input, rest, input.Length - rest);
+                return text.ToString();
+            }
+            // Appends the input up to the current match and then its replacement, if one is set.
+            // Returns how far into input the target reaches afterwards.
+            private Int32 AppendReplacement(StringBuilder target) {
+                Int32 result = copied;
+                bool hasReplacement = (replacement != null);
+                if(hasReplacement) {
+                    target.Append(input, copied, start - copied);
+                    target.Append(replacement);
+                    result = end;
+                }
+                return result;
+            }
             public void Reset() {
                 position = 0;
                 current = null;
                 start = 0;
                 end = 0;
                 previousEnd = 0;
+                rewritten = new StringBuilder();
+                copied = 0;
+                replacement = null;
                 success = MoveNext();
             }
         }
